The burst spike counter only reports one total for a burst: the spikes of all bursting channels added together. Which channel contributed how many spikes is worked out along the way and then lost, so a burst driven by one very active electrode looks the same as one spread evenly over many.

Please make the spike count of a burst available per channel as well. A channel that bursts without any counted spike should appear with zero, and a channel that never bursts should not appear. The existing total must keep its current values.

GetSpikeCount starts totalCount at zero and walks pairs of consecutive activity entries. For each pair it loops over the channels in BurstingChannels and adds that channel's spikes to the single integer. At that moment the code knows both the channel and its count, but the only thing it keeps is the sum. The per-channel figure is therefore already computed, and the gap is simply that nothing stores it.

The information cannot be recovered by a caller from the outside. The total carries no channel identity, and calling the method once per channel would mean building artificial activity lists with a single bursting channel each, then repeating the whole walk for every channel. Collecting the counts where they arise costs one dictionary update per channel and interval, which is negligible next to the cache search that produces the count.

I see two shapes for this. One is to run a second, separate walk that returns the breakdown and leave the total alone. That would duplicate the choice between snapshot differences and cache recounts, and the two walks could drift apart. The other is to let the walk produce the breakdown and derive the total from it. I prefer the second: GetSpikeCountPerChannel does the work, and GetSpikeCount returns the sum of its values.

The counting is spread over four loops: three recount from the cache and one subtracts snapshots. The three recounts do the same thing, namely read the channel's cursor, call GetActivityCount with start, end, true, false and the cursor, add the result and store the cursor back. Since each of them now has to record by channel, I would rather teach that once. AddCountsFromCache takes the activity entry that opens the interval, the end timestamp, the cursors and the result dictionary, and all three places call it.

The cursor handling has to survive that move. Today each loop reads lastSpikeCountIndices[ch] into idx and writes it back after the call, so a channel's next interval resumes where the last one stopped. The helper receives the same dictionary object and writes to it in the same order, so progress still carries over between intervals, even when one is recounted through a different branch than the one before. The start passed to GetActivityCount is the entry's own Timestamp, which is exactly what start holds.

The snapshot branch keeps its arithmetic, including the cast to int, and only changes where the difference goes. Take snapshots at 100 and 200 where channel 1 goes from 10 to 14 and channel 2 from 7 to 9, with both channels bursting in that interval. The present line adds 4 and then 2, so totalCount ends at 6. The new line records 4 under channel 1 and 2 under channel 2, and GetSpikeCount still returns 6.

A case without snapshots shows the accumulation across intervals. Let the activity entries sit at 100 with channels 1 and 2, at 200 with channel 2, and at 300, with cached spikes 110 and 150 on channel 1 and 120, 210 and 250 on channel 2. The present loops add 2 and 1 for the first interval and 2 for the second, giving 5. The breakdown holds 2 for channel 1 and 3 for channel 2, because the second interval adds to channel 2's existing entry, and its sum is again 5.

Zero needs a deliberate answer. A channel that is bursting but has no spike counted in the interval still passes through AddToChannelCount, which creates its entry at 0 before adding. So a present key means the channel burst in at least one closed interval, and a missing key means it did not. That distinction is useful to a reader of the breakdown, and it makes no difference to the sum. I state it in the method's summary, since it cannot be guessed from the return type.

The comment at the loop says that fewer than two entries return 0. That stops being true in the method that now contains the loop, because no interval is closed and the dictionary stays empty. GetSpikeCount still yields 0 there, since the sum of an empty sequence of integers is 0, so I reword the comment rather than special-case anything. The description at the top of the file also credits GetSpikeCount with the counting, so it needs the new division of work.

The failure behaviour should stay as it is. The requirement that at least one channel hold a cached spike, with InvalidOperationException otherwise, moves along with the walk and so applies to both methods. Looking up a channel without a cursor still fails on the dictionary access, as before. The one theoretical difference is that Sum checks for integer overflow where the running addition does so only in a checked build, and a burst with more than two billion spikes is not a realistic input.

The signature of GetSpikeCount is an override, so from and to stay. The lines that count use only the activity timestamps, and I leave the two parameters off the new method rather than suggest that they narrow anything. NetworkBurstDetector creates this helper through its parameterless constructor, which I do not touch. It probably holds the helper through the base type, in which case using the breakdown there needs a reference of the concrete type. Extending the base class would reach other helpers and belongs in a separate step.

A test should pin down both examples above, checking each channel's number as well as the total. It should also include a bursting channel with no spikes in its interval, expecting an entry of 0, and a cached channel that never bursts, expecting no entry at all. A single activity entry with a filled cache should give an empty breakdown and a total of 0. Finally, a sequence that mixes a snapshot interval with a recounted one for the same channel would confirm that the branches accumulate into one entry.

@@ -3,9 +3,10 @@
  * spike timestamps with snapshots of cumulative counts. Incoming timestamps are appended per
  * channel, and UpdateEndCount advances a running total to the latest cached spike.
  * UpdateSpikeCountsForPendingActivity then derives snapshots at pending activity timestamps,
- * either from that total or from a later snapshot. GetSpikeCount sums the bursting channels'
- * spikes between consecutive activity timestamps, using snapshot differences where snapshots sit
- * at both ends and recounting from the cache otherwise. Both caches are trimmed from the front by
+ * either from that total or from a later snapshot. GetSpikeCountPerChannel adds up each bursting
+ * channel's spikes between consecutive activity timestamps, using snapshot differences where
+ * snapshots sit at both ends and recounting from the cache otherwise, and GetSpikeCount returns
+ * the sum of that breakdown over all channels. Both caches are trimmed from the front by
  * a cutoff, and the index searches rely on timestamps arriving in ascending order.
  */
 using System.Collections.Generic;
@@ -108,7 +109,21 @@
 
         public override int GetSpikeCount(long from, long to, List<ChannelBurstActivity> activity)
         {
-            var totalCount = 0;
+            // The total is derived from the breakdown, so the two always agree.
+            return GetSpikeCountPerChannel(activity).Values.Sum();
+        }
+
+        /// <summary>
+        /// Counts the spikes of each bursting channel between consecutive activity timestamps.
+        /// 
+        /// A channel that bursts without any counted spike is contained with 0; a channel that is
+        /// not bursting in any of the intervals is not contained.
+        /// </summary>
+        /// <param name="activity">Activity in ascending order; each entry ends the previous interval.</param>
+        /// <returns>Maps channelID to its number of spikes.</returns>
+        public Dictionary<int, int> GetSpikeCountPerChannel(List<ChannelBurstActivity> activity)
+        {
+            var countPerChannel = new Dictionary<int, int>();
 
             // At least one channel must hold a cached spike, because Max over an empty sequence
             // throws InvalidOperationException.
@@ -121,7 +136,7 @@
 
             var startIndex = 0;
             // Each entry opens an interval that ends at the next entry's timestamp, so the last
-            // entry only closes one, and fewer than two entries return 0.
+            // entry only closes one, and fewer than two entries give an empty result.
             for (var i = 0; i < activity.Count - 1; i++)
             {
                 var start = activity[i].Timestamp;
@@ -133,15 +148,7 @@
 
                 if (startIndex == spikeCounts.Count) // start is past last known spike count.
                 {
-                    foreach (var ch in activity[i].BurstingChannels)
-                    {
-                        var idx = lastSpikeCountIndices[ch];
-                        // The cursor goes in by ref and is stored back, so this channel's next
-                        // interval resumes the cache search where this one stopped.
-                        var count = GetActivityCount(spikeCache[ch], start, end, true, false, ref idx);
-                        totalCount += count;
-                        lastSpikeCountIndices[ch] = idx;
-                    }
+                    AddCountsFromCache(activity[i], end, lastSpikeCountIndices, countPerChannel);
 
                     continue;
                 }
@@ -153,34 +160,47 @@
                         {
                             // Snapshots hold running totals, so their difference is the interval's
                             // count; for example, 10 at start and 14 at end add 4.
-                            totalCount += (int)(spikeCounts[startIndex + 1].SpikeCount[ch] - spikeCounts[startIndex].SpikeCount[ch]);
+                            AddToChannelCount(countPerChannel, ch, (int)(spikeCounts[startIndex + 1].SpikeCount[ch] - spikeCounts[startIndex].SpikeCount[ch]));
                         }
                         continue;
                     }
                     // A snapshot exists at start but none at end, so the interval is recounted
                     // from the cache.
-                    foreach (var ch in activity[i].BurstingChannels)
-                    {
-                        var idx = lastSpikeCountIndices[ch];
-                        var count = GetActivityCount(spikeCache[ch], start, end, true, false, ref idx);
-                        totalCount += count;
-                        lastSpikeCountIndices[ch] = idx;
-                    }
+                    AddCountsFromCache(activity[i], end, lastSpikeCountIndices, countPerChannel);
                     continue;
                 }
                 // The first snapshot at or after start lies beyond it, so no snapshot gives a
                 // difference and the cache is counted directly.
-                foreach (var ch in activity[i].BurstingChannels)
-                {
-                    var idx = lastSpikeCountIndices[ch];
-                    var count = GetActivityCount(spikeCache[ch], start, end, true, false, ref idx);
-                    totalCount += count;
-                    lastSpikeCountIndices[ch] = idx;
-
-                }
-            }
-
-            return totalCount;
+                AddCountsFromCache(activity[i], end, lastSpikeCountIndices, countPerChannel);
+            }
+
+            return countPerChannel;
+        }
+
+        /// <summary>
+        /// Counts the cached spikes from the given activity up to end for each channel bursting in
+        /// it, and adds them to countPerChannel.
+        /// </summary>
+        private void AddCountsFromCache(ChannelBurstActivity interval, long end, Dictionary<int, int> spikeIndices, Dictionary<int, int> countPerChannel)
+        {
+            foreach (var ch in interval.BurstingChannels)
+            {
+                var idx = spikeIndices[ch];
+                // The cursor goes in by ref and is stored back, so this channel's next
+                // interval resumes the cache search where this one stopped.
+                var count = GetActivityCount(spikeCache[ch], interval.Timestamp, end, true, false, ref idx);
+                AddToChannelCount(countPerChannel, ch, count);
+                spikeIndices[ch] = idx;
+            }
+        }
+
+        private static void AddToChannelCount(Dictionary<int, int> countPerChannel, int channelID, int count)
+        {
+            // The entry is created even for a count of 0, so every bursting channel is contained.
+            if (!countPerChannel.ContainsKey(channelID))
+                countPerChannel.Add(channelID, 0);
+
+            countPerChannel[channelID] += count;
         }
 
         public override void UpdateSpikeCountsForPendingActivity(List<ChannelBurstActivity> pending)
